The wizard tests only check that a reopened plan window appears. Nothing checks that typed values survive closing and reopening the plan, which is the point of saving on Next. Nothing checks that a wrong password keeps the plan shut. After Back, only the company name is compared; the breadcrumb and the date field are not.

Please extend the coverage to these cases:
- values saved on Next are shown after reopening;
- a wrong password opens no wizard and tells the user;
- Back returns to the first page with both typed values in place.

The first test builds a `DocPicker` inline to reopen the plan: it shows the picker, pumps messages, selects "Recovery" in `cmbDocuments`, types the password into `txtAvailPassword`, clicks `btnOpen`, and asks `Ui.Open<DRP>()` for the window. It only asserts that a window came back and that no message box was raised. The reopened window is never inspected. So the tests would still pass if reopening showed every field with its prompt and ignored what Recovery.xml holds.

`TypedValuesAreSavedOnNextAndShownOnBack` proves that Next writes `CompanyName` and `PlanDate` into the file. After Back it reads back only the company name, plus the black style on `PlanDate`. The date's value and the breadcrumb after Back are never compared. A Back that rebuilt the wrong page, or restored one field and not the other, would slip through.

The password path has no negative case at all. Reopening is only tried with the right password.

I want the reopening steps available to more than one test, so the first step is a helper next to `CreatePlan`. It takes a name and a password and returns whatever `Ui.Open<DRP>()` gives. It carries the same five picker steps the first test uses today, with the name and password as parameters instead of literals. The first test then calls it with "Recovery" and "pw". That test keeps its `Assert.NotNull` on the result and its `Assert.Empty(ui.Messages)`, so nothing it checks today is dropped.

I am choosing a helper over copying the picker block into each new test because `CreatePlan` already sets that pattern for the create side. The DRP plan tests lean on `CreatePlan` the same way, so a matching opener is the natural counterpart. I leave `CreatePlan`, `Field` and `Enter` untouched, since the DRP and BCP plan tests call them with the signatures they have now.

The wrong-password test creates the plan with "pw" and disposes the window, as the first test does before reopening. Disposal matters: if the created window stayed open, `Ui.Open<DRP>()` could probably find it and hide the failure. The test then reopens with "wrong" and expects `Ui.Open<DRP>()` to return null.

Whether `Ui.Open` returns null or throws when no window appears still has to be checked. The existing asserts use `Assert.NotNull` on its result, which suggests null is what it gives when nothing opened. The test also asserts that `ui.Messages` is not empty. The first test treats that collection as the record of message boxes, so a refused password should leave an entry there. I keep this assertion loose, not matching exact text, because no message text appears anywhere in the tests to pin it against.

The reopening test types "Acme & Sons" into `CompanyName`, clicks Next so the value reaches Recovery.xml, disposes the window, and reopens with the right password. Today nothing looks at the reopened page. The untouched field starts as "<enter your Company name>", and a load that ignored the file would show exactly that prompt without any test noticing.

Under the new test, `Field(reopened, "wb99_1", "CompanyName").GetAttribute("value")` must equal "Acme & Sons". The style must contain "color:black", the same marker the Back test uses to tell saved values from blue prompts. It also asserts `ui.Messages` stays empty, matching the first test's check that reopening raises no box.

One uncertainty: if the reopened window resumes at a later page because of `PagesCompleted`, `wb99_1` probably still exists as a named browser. That needs confirming when the test first runs against the wizard.

The ampersand is deliberate. The existing test already shows that it survives the save as plain text, so reopening exercises the load side of the same escaping. A value stored as "Acme &amp; Sons" but shown raw would fail the equality.

In the Back test, after clicking `btnBack` I compare the breadcrumb with "Introduction, Section 1 of 4, Page 1 of 1", the exact text the first test sees on a fresh plan. That shows Back landed on the first page, not merely left section 2. I also compare `PlanDate`'s value with "01/02/2027" next to the company name. Together with the existing style check, both typed fields are now pinned in value and the date also in colour. No current assertion is removed or weakened.

The header comment lists what the file exercises. It now has to mention refusing a wrong password and showing saved values after reopening, and note that reopening goes through the new helper, so it stays accurate. The sample-window test is left as it is, and the new reopening test goes after it at the end of the class so it does not sit between the existing tests' closing braces.

@@ -1,7 +1,9 @@
 /*
- * Exercises the Disaster Recovery Plan wizard: creating and reopening a plan, saving typed HTML
- * fields on Next and showing them again on Back, and opening a sample window from a page link.
- * CreatePlan mirrors BcpStartTests.CreatePlan for DRP windows. Field and Enter reach an input
+ * Exercises the Disaster Recovery Plan wizard: creating and reopening a plan, refusing a wrong
+ * password, saving typed HTML fields on Next and showing them again on Back and after reopening,
+ * and opening a sample window from a page link.
+ * CreatePlan mirrors BcpStartTests.CreatePlan for DRP windows, and OpenPlan reopens a saved plan
+ * through the picker's open controls. Field and Enter reach an input
  * inside a named WebBrowser by element id, and the BCP tests also use Enter, passing their own
  * window as the Form.
  */
@@ -23,6 +25,17 @@
             Ui.Type(picker, "txtPlanName", name);
             Ui.Type(picker, "txtPassword", password);
             Ui.Click(picker, "btnCreate");
+            return Ui.Open<DRP>();
+        }
+
+        internal static DRP OpenPlan(string name, string password)
+        {
+            var picker = new DocPicker();
+            picker.Show();
+            Application.DoEvents();
+            Ui.Get<ComboBox>(picker, "cmbDocuments").SelectedItem = name;
+            Ui.Type(picker, "txtAvailPassword", password);
+            Ui.Click(picker, "btnOpen");
             return Ui.Open<DRP>();
         }
 
@@ -54,15 +67,21 @@
                 Assert.Contains("<PagesCompleted", ui.Read("Recovery.xml"));
                 drp.Dispose();
 
-                var picker = new DocPicker();
-                picker.Show();
-                Application.DoEvents();
-                Ui.Get<ComboBox>(picker, "cmbDocuments").SelectedItem = "Recovery";
-                Ui.Type(picker, "txtAvailPassword", "pw");
-                Ui.Click(picker, "btnOpen");
-                Assert.NotNull(Ui.Open<DRP>());
+                Assert.NotNull(OpenPlan("Recovery", "pw"));
                 // No message box appeared while reopening.
                 Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesThePlanClosed()
+        {
+            using (var ui = new Ui())
+            {
+                CreatePlan("Recovery", "pw").Dispose();
+                Assert.Null(OpenPlan("Recovery", "wrong"));
+                // The user is told why instead.
+                Assert.NotEmpty(ui.Messages);
             }
         }
 
@@ -84,7 +103,9 @@
                 Assert.Equal("01/02/2027", plan.SelectSingleNode("DRP/PlanDate").InnerText);
 
                 Ui.Click(drp, "btnBack");
+                Assert.Equal("Introduction, Section 1 of 4, Page 1 of 1", Ui.Get<Label>(drp, "lblBreadcrumb").Text);
                 Assert.Equal("Acme & Sons", Field(drp, "wb99_1", "CompanyName").GetAttribute("value"));
+                Assert.Equal("01/02/2027", Field(drp, "wb99_1", "PlanDate").GetAttribute("value"));
                 // Back rebuilds the page with saved values styled black, not as blue prompts.
                 Assert.Contains("color:black", Field(drp, "wb99_1", "PlanDate").Style);
             }
@@ -106,5 +127,24 @@
                 Assert.NotNull(Ui.Get<WebBrowser>(drp, "wb2_2").Document.GetElementById("bb1"));
             }
         }
+
+        [Fact]
+        public void ValuesSavedOnNextAreShownWhenThePlanIsReopened()
+        {
+            using (var ui = new Ui())
+            {
+                DRP drp = CreatePlan("Recovery", "pw");
+                Enter(drp, "wb99_1", "CompanyName", "Acme & Sons");
+                Ui.Click(drp, "btnNext");
+                drp.Dispose();
+
+                DRP reopened = OpenPlan("Recovery", "pw");
+                Assert.NotNull(reopened);
+                // The saved value replaces the prompt and is styled black, as after Back.
+                Assert.Equal("Acme & Sons", Field(reopened, "wb99_1", "CompanyName").GetAttribute("value"));
+                Assert.Contains("color:black", Field(reopened, "wb99_1", "CompanyName").Style);
+                Assert.Empty(ui.Messages);
+            }
+        }
     }
 }
